The Down and Hot setters on the page node control each carry their own copy of the same logic: test for a real change, set or clear the flag, repaint. The rule about repainting only on a change is explained in one of them only, so the two can drift apart. Keep that rule in a single place, with no change in how either property behaves or when the control repaints.

The setters of Down and Hot are the same code with a different flag. Each has one branch that sets the bit in buttonState when the value is true and the property is currently false, another that clears it in the opposite case, and an Invalidate call in both branches. That makes four Invalidate calls for a single rule: repaint when the bit really changes, otherwise do nothing. The comment explaining the rule sits in the Down setter, yet its example is about Hot being set on every mouse move, so someone reading the Hot setter finds the behaviour without the reason for it.

I want the rule written once, in a private method that takes the flag and the wanted value. It computes the state that would result, returns early if that equals the present buttonState, and otherwise stores it and calls Invalidate once. Both setters then become one call each, differing only in the flag they pass. Comparing the whole field before and after is enough because only the bits of the given flag can differ, so inequality means exactly that this flag changed. The explanation moves to the method, where it covers both properties.

Assigning the field and always calling Invalidate would be shorter still, but it would throw away the very thing the comment protects: Hot is assigned repeatedly during mouse movement and would then repaint each time. I could also keep the two branches inside the shared method, but that retains a doubled Invalidate for no gain. The method stays private, since Down and Hot are the names other code would use, and those keep their types and accessors.

Take buttonState holding only Down, and Hot being set to true. Today the first branch of the Hot setter runs, the field becomes Down and Hot together, and one Invalidate follows. With the shared method the computed state is Down | Hot, which differs from Down, so it is stored and one Invalidate follows. Setting Hot to true again skips both branches today; in the new form the computed state equals the field and the method returns before repainting. Setting Down to false next leaves only Hot in either form, with one repaint, because the complement mask touches no other bit. Clearing a flag that is already clear does nothing in both.

A test should pin down that last group: repeating the same value causes no further invalidation, a real change causes exactly one, and changing either flag leaves the other as it was. The Invalidated event gives a way to count, though the control probably needs a created handle for that count to mean anything. Order matters slightly too: the field is stored before Invalidate is called, as it is now, so a handler reacting to the invalidation already reads the new state.

@@ -302,6 +302,22 @@
 			Size = image.Size;
 		}
 
+		/// <summary>
+		/// Sets or clears one flag in buttonState. It repaints only on a real change, so Hot being
+		/// set on every mouse move does not repaint each time.
+		/// </summary>
+		[Description("Sets or clears a button state flag.")]
+		private void SetButtonState(ButtonState flag, bool value)
+		{
+			ButtonState newState = value ? (buttonState | flag) : (buttonState & ~flag);
+
+			if (newState == buttonState)
+				return;
+
+			buttonState = newState;
+			Invalidate();
+		}
+
 		#endregion
 
 		#region Properties
@@ -317,18 +333,7 @@
 			}
 			set
 			{
-				// The setter repaints only on a real change, so Hot being set on every mouse move
-				// does not repaint each time.
-				if (value && !Down)
-				{
-					buttonState |= ButtonState.Down;
-					Invalidate();
-				}
-				else if (!value && Down)
-				{
-					buttonState &= ~ButtonState.Down;
-					Invalidate();
-				}
+				SetButtonState(ButtonState.Down, value);
 			}
 		}
 
@@ -343,16 +348,7 @@
 			}
 			set
 			{
-				if (value && !Hot)
-				{
-					buttonState |= ButtonState.Hot;
-					Invalidate();
-				}
-				else if (!value && Hot)
-				{
-					buttonState &= ~ButtonState.Hot;
-					Invalidate();
-				}
+				SetButtonState(ButtonState.Hot, value);
 			}
 		}
 
